Administrators can set the company name, logo, background image, CSS and HTML one at a time, but can read them back only by fetching the whole system configuration record, images included. The login page tip has no address of its own at all. Please let an administrator GET each of these singly under api/v1/sysconfig at name, logo, bgimage, css, html and loginPageTip, with null for a value whose record or section is missing. Also accept a PUT at loginPageTip, where an empty text clears the tip and a null one is refused. Existing endpoints should behave as they do now.

The plain GET on api/v1/sysconfig loads the record through FirstOrDefaultAsync and returns it with Ok(obj), unchanged and with every section the service loads. That suits a settings page that shows everything at once. It is a poor fit for a page that edits a single value, because the answer also carries the images, which this API passes around as text.

The writing side is already split up. There are PUT routes for name, logo, bgimage, css and html, each taking a SysConfigDataModel. None of those five paths answers a GET, so a client that has just written the CSS has to ask for the complete record to see what is stored. A GET to one of these paths today most likely ends in the framework's method-not-allowed response, since the path matches but the verb does not.

The login page tip is further behind. It is part of the record, but the only way to change it is the bulk PUT, which according to the header comment loads the stored record, overwrites only the fields the body supplies and saves it in one call. A client that edits just the tip therefore needs the bulk model for one string, and the full GET to read it. I want the tip to behave like its neighbours, with a GET and a PUT at one path.

For the reads I go through FirstOrDefaultAsync in all six actions and pick out one member. A dedicated service method per field would move less data between the service and the controller, but it would mean widening ISystemConfigManagementService and its implementation for what is a matter of response shape. The cost I see today is in what travels to the client, and that can be solved in the controller alone. If loading the record ever proves expensive, the service can change later without touching the routes.

I also consider a query option on the existing GET that names the wanted fields. It would need parsing, a rule for unknown names and a response whose shape depends on the request. The PUT routes already give each of these fields except the tip an address, so putting a GET on the same address is easier to guess and needs no new rules. It also leaves the full GET's behaviour alone; only its comment gains a pointer to the narrower routes.

Each response is a small object with one named property, such as CompanyName or Css, and not a bare string. A bare string or a bare null is awkward for a JSON client, and depending on the formatter it may come back as plain text or as an empty response. An object keeps the value and its absence distinguishable in the same place, and the property names match the ones on the record, so a client can reuse what it knows from the full read.

Missing data needs a decision. The record may not exist, and a section such as Preferences, ViewDecorations or CustomView may be null. I use the null-conditional operator on both steps, so either gap gives a property holding null with a normal 200. For a read I find that more useful than an error: the client asked for the value and there is none. An empty string that is really stored still comes back as an empty string, so cleared and absent do not get mixed up.

Take a record whose CompanyName is "Example Org", whose Css is "body { margin: 0 }" and whose logo and background image are long texts. Today a client that wants the name calls the base address and receives the entire record with both images in it. With the new action, a GET on name gives an object with CompanyName set to "Example Org" and nothing else, and a GET on css gives an object with Css set to "body { margin: 0 }". If ViewDecorations is null on that record, a GET on logo gives Logo as null and does not throw.

The tip's PUT takes the same SysConfigDataModel as the other single-field writes. It refuses a null body or a null Data with "Invalid parameter." and lets an empty string through, because a tip is something an administrator must be able to remove again. So Data "Use your work account" stores that text, Data "" clears it, and a body without Data gets a 400. If I refused the empty string, the only way to take a tip down would be the bulk PUT, which is the detour I am trying to remove.

To save the tip I load the record, set CustomView.LoginPageTip and hand the record to UpdateAsync. Calling a tip-specific service method would be neater, but I would have to add one outside this controller, and load, change and save is what the bulk PUT is already described as doing. The price is that two administrators saving at the same moment can probably overwrite each other's fields, since the whole record is written back. That exposure exists with the bulk PUT too, so I accept it here.

When the record or its CustomView section is missing, there is nothing to set the tip on. I check for both before the assignment and answer 400 with "No custom view settings found." Without the check, a null section would raise a NullReferenceException, and its message would reach the client through the catch block, which tells an administrator nothing. I do not create the section on the fly, because what defaults it should carry is not something this action can know.

Failures during the save follow the header comment's rule: they are caught and returned as a 400 with the exception message. Success is an empty Ok, since the tip can now be read back from the same path. All the new actions carry the "AdminOnly" policy, like the full GET and the neighbouring PUTs, so nobody gains access to anything new. The statement that the icon GET alone allows anonymous access therefore stays true.

The header comment does need work. It describes the single-field PUTs as calling the matching service method, which would be wrong for the tip, and apart from the icon GET it says nothing about reading single fields. I extend it to cover both.

Tests should use a stubbed service. For each of the six GETs I would pin that the result holds the stored value under the expected property name, and that a null record and a null section both give null with a 200. For the tip's PUT I would pin that a text and an empty string each reach UpdateAsync on the loaded record with its other fields untouched, that a null Data or a null CustomView gives a 400 and UpdateAsync is never called, and that an exception from UpdateAsync comes back as a 400 with its message. One more check that the full GET still returns the record as loaded guards the existing clients.

@@ -1,8 +1,11 @@
 /*
  * Serves the system configuration record under api/v1/sysconfig and hands all reads and writes to
- * the injected ISystemConfigManagementService, the controller's only state. Single-field PUTs
- * carry their value as text in the body's Data, which the action checks or parses before calling
- * the matching service method. The bulk PUT loads the stored record, overwrites only the fields
+ * the injected ISystemConfigManagementService, the controller's only state. The name, logo,
+ * background image, CSS, HTML and login tip each have a GET that returns an object holding only
+ * that field, null when the record or its section is missing. Single-field PUTs carry their value
+ * as text in the body's Data, which the action checks or parses before calling the matching
+ * service method; the login tip PUT instead sets the field on the loaded record and saves that
+ * record. The bulk PUT loads the stored record, overwrites only the fields
  * the body supplies, and saves the record in one call. Write failures are caught and returned as
  * 400 responses carrying the exception message. The icon GET alone allows anonymous access, and it
  * decodes the stored base64 icon text into bytes.
@@ -40,9 +43,26 @@
         [Authorize("AdminOnly")]
         public async Task<IActionResult> GetSysConfig()
         {
-            // The record goes back unchanged, with every section the service loads.
+            // The record goes back unchanged, with every section the service loads. Clients that
+            // need one text field can use that field's own GET below.
             var obj = await _sysConfigService.FirstOrDefaultAsync();
             return Ok(obj);
+        }
+
+        /// <summary>
+        /// Reads the company name alone, without the images that travel with the full record.
+        /// </summary>
+        [HttpGet("name")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetName()
+        {
+            // A missing record or preferences section gives { CompanyName: null } instead of
+            // throwing.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                CompanyName = sysConfig?.Preferences?.CompanyName
+            });
         }
 
         [HttpPut("name")]
@@ -86,6 +106,19 @@
             }
         }
 
+        [HttpGet("logo")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetLogo()
+        {
+            // The logo is returned as the stored text, not decoded into bytes. A missing record
+            // or section yields Logo null.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                Logo = sysConfig?.ViewDecorations?.Logo
+            });
+        }
+
         [HttpPut("logo")]
         [Authorize("AdminOnly")]
         public async Task<IActionResult> UpdateLogo([FromBody] SysConfigDataModel model)
@@ -103,6 +136,18 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        [HttpGet("bgimage")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetBgImage()
+        {
+            // Stored text and null handling as with the logo read.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                BgImage = sysConfig?.ViewDecorations?.BgImage
+            });
         }
 
         [HttpPut("bgimage")]
@@ -206,6 +251,19 @@
             }
         }
 
+        [HttpGet("css")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetCss()
+        {
+            // Cleared CSS comes back as "", while a missing record or custom view section yields
+            // Css null.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                Css = sysConfig?.CustomView?.Css
+            });
+        }
+
         [HttpPut("css")]
         [Authorize("AdminOnly")]
         public async Task<IActionResult> UpdateCss([FromBody] SysConfigDataModel model)
@@ -226,6 +284,18 @@
             }
         }
 
+        [HttpGet("html")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetHtml()
+        {
+            // Same as the CSS read: "" means cleared, null means there is no section to read.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                Html = sysConfig?.CustomView?.Html
+            });
+        }
+
         [HttpPut("html")]
         [Authorize("AdminOnly")]
         public async Task<IActionResult> UpdateHtml([FromBody] SysConfigDataModel model)
@@ -237,6 +307,44 @@
             try
             {
                 await _sysConfigService.UpdateHtml(model.Data);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpGet("loginPageTip")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> GetLoginPageTip()
+        {
+            // Same null handling as the CSS and HTML reads.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            return Ok(new
+            {
+                LoginPageTip = sysConfig?.CustomView?.LoginPageTip
+            });
+        }
+
+        [HttpPut("loginPageTip")]
+        [Authorize("AdminOnly")]
+        public async Task<IActionResult> UpdateLoginPageTip([FromBody] SysConfigDataModel model)
+        {
+            // Same as CSS and HTML: an empty string is accepted and clears the tip.
+            if (model == null || model.Data == null)
+                return BadRequest("Invalid parameter.");
+
+            // The tip is set on the loaded record, so every other field is saved back as it was
+            // read.
+            var sysConfig = await _sysConfigService.FirstOrDefaultAsync();
+            if (sysConfig?.CustomView == null)
+                return BadRequest("No custom view settings found.");
+
+            try
+            {
+                sysConfig.CustomView.LoginPageTip = model.Data;
+                await _sysConfigService.UpdateAsync(sysConfig);
                 return Ok();
             }
             catch (Exception ex)
